Opening the social menu, or having its rows rebuilt after a social event, creates a row for every friend in one go. Someone with a few hundred friends pays for all of them in a single frame, and the menu probably stutters just as it appears.

Long lists should fill in over several frames, top rows first, without an empty moment at the start. How many rows appear per step should be adjustable in the inspector. Row order, content and actions stay the same, and rows from an abandoned list must never mix with a newer one.

The rows come from one loop at the end of UpdateFriends. It clears the content, then for every friend in the selected list it asks lwAssetHolder for the prefab, instantiates it, parents it under m_trContent, resets the scale and calls Init on the SocialFriendLine. Nothing bounds that loop except the length of the list, so the cost of one call grows directly with the number of friends.

The class summary says the list is built at start and again when the matching social event arrives. Both are moments when the player is looking at the menu, so a long frame there is easy to notice. With 200 friends the present lines do 200 prefab lookups, 200 instantiations and 200 Init calls before UpdateFriends returns. I have no measurement of what one row costs, but instantiating UI objects is rarely cheap, and the count is the part this class controls.

I want to split that work into batches. The first batch is built immediately, inside UpdateFriends, and Update builds one further batch per frame until the list is complete. Building the first batch at once matters: if everything waited for Update, a rebuild that happens after Update has run would clear the old rows and leave the content empty for a frame. It also means a list that fits in one batch is complete when the call returns, exactly as it is today.

A coroutine is the obvious alternative, and I prefer not to use it here. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, so a menu hidden halfway through would keep a truncated list. The class already overrides Update, which simply pauses with the object and carries on afterwards. A pending list plus an index is also easy to inspect and easy to cancel.

Recycling existing rows would be another way to cut the cost. It depends on SocialFriendLine.Init being safe to call twice on the same object, which I would have to check, and it does nothing for the first opening, when there are no rows to recycle. Spreading the creation helps in both situations and asks nothing new of the row class.

For the batch size I settle on a serialized count with a default of 10. A time budget would adapt to the device, but it makes the number of rows per frame unpredictable and harder to test. The count can be tuned in the inspector, and a value larger than the list brings back the single pass. A value of zero or below would never finish the list, so the code treats anything under 1 as 1.

Spreading the build over frames means state can change in the middle of it, which cannot happen in the present loop. The friend list belongs to the social manager, and it may well be refilled when a new answer arrives. Reading it by index across frames could then skip friends, repeat them or run past the end. I therefore copy the friends into a separate list when the build starts. Copying a few hundred entries is trivial next to instantiating rows.

The action type needs the same care. The present code reads m_eActionType once before the loop, so all rows of a list share one value, and the overload of Init that stores it is documented as not touching existing rows. If each batch read the field afresh, a call to that overload halfway through would give the upper rows one action and the lower rows another. I take the value at the start of the build and use it for every row. The comment on that overload talks about rows built later, which is no longer precise enough, so it has to say that a build under way keeps its own type.

Cancelling belongs in CleanFriends. Whoever clears the rows also means to discard what has not been built yet, and if those two could drift apart, leftovers of an old list would be appended beneath the new one. With the pending list dropped there, a rebuild at any point starts from a clean state. Destroy still takes effect at the end of the frame, so the old rows coexist with the first new batch for the rest of that frame, just as they coexist with the full new list at present. OnDestroy drops the pending friends too, next to the grid data it already releases.

Take 45 friends and the default batch of 10. Under the present lines, one call to UpdateFriends creates 45 rows. Under the new ones the call creates 10 and sets the index to 10, and later updates bring the total to 20, 30, 40 and finally 45, at which point the pending list becomes null and Update has nothing more to do. When the build begins in Start, Unity runs Update later in the same frame, so that frame creates 20 rows rather than 10. That is still a fixed bound, and I do not think it justifies an extra flag.

Take exactly 10 friends as the boundary. The end of the first batch is the smaller of 10 and 10, the loop creates all of them, and the build finishes before the call returns, leaving no empty batch for the next frame. With a null or empty list the present code clears the rows and skips the loop; the new code clears them and returns before it creates any pending state, so the result is the same.

An exception while creating a row also deserves thought. Today it leaves the loop and the remaining friends get no row. If the index only moved after a row succeeded, the same friend would fail again on every frame without end. I advance the index before building, so a bad row costs one failure and the next frame continues with the following friend. If the prefab itself were missing, there would be at most one exception per call until the list runs out, which is noisier than today but finite.

Code that looks at the content directly after the parameterless Init will notice that a long list is not complete yet. I expect nothing depends on that, though it is worth a search. The scrollable area probably also grows while rows are added; since each new row is appended as the last child, the rows already on screen keep their place in the order. Fetching the prefab once per batch instead of once per row is a small side benefit and yields the same element 0 of the "Social" array.

A test should pin down the row count after the call and after each Update for lists of 0, 10, 11 and 45 friends, and the order of the finished rows. It should start a second build while the first is unfinished and check that only the second list's friends remain once the frame has ended. Changing the action type between two batches should leave all rows with the original one, a batch size of 0 should still complete the list one row at a time, and altering the source list mid-build should not affect the rows.

@@ -4,7 +4,8 @@
  * curtains, hides both filter buttons in popup mode or while not logged in with Facebook, then
  * builds the list; Update shows them again once logged in outside popup mode. Playing and Invite
  * ask the social manager for a list, and the matching social event rebuilds the rows once the
- * expected number of callbacks has arrived.
+ * expected number of callbacks has arrived. Rows are built in batches: the first one at once, the
+ * others from Update, one per frame, so that a long friend list does not stall a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	[SerializeField] private string m_sentTilesMessage;
 	[SerializeField] private string m_sentPuzzleMessage;
 
+	[Header("Friend rows")]
+	[Tooltip("Number of friend rows built in one go. The remaining rows follow on the next frames.")]
+	[SerializeField] private int m_nRowsPerBatch = 10;
+
     /// <summary>
     /// Grid data given through SetGridParam; it is sent on SEND_GRID and supplies "nScore" for the
     /// message.
@@ -42,6 +47,19 @@
     private int                         m_nCallbackCountToReach         = 1;
     private FriendType                  m_friendType                    = FriendType.Playing;
     private SocialFriendLine.ActionType m_eActionType;
+    /// <summary>
+    /// Friends of the list being built, copied when the build starts; null when no build is under
+    /// way.
+    /// </summary>
+    private List<SocialManager.Friend>  m_pendingFriends                = null;
+    /// <summary>
+    /// Index in m_pendingFriends of the next friend to get a row.
+    /// </summary>
+    private int                         m_nNextFriend                   = 0;
+    /// <summary>
+    /// Action type taken when the build starts, so that all rows of one list share the same one.
+    /// </summary>
+    private SocialFriendLine.ActionType m_ePendingActionType;
 
     public override void Init()
     {
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// Only stores the action type for rows built later; it does not rebuild existing rows.
+    /// Only stores the action type for the next time the list is built; it does not rebuild existing
+    /// rows, and a build still under way finishes with the type it started with.
     /// </summary>
     public void Init(SocialFriendLine.ActionType eType)
     {
@@ -178,6 +197,11 @@
     {
         base.Update();
 
+        if (m_pendingFriends != null)
+        {
+            BuildNextRows();
+        }
+
         if (!m_bIsPopup && m_pGame.IsLoggedInWithFacebook())
         {
             if (m_btnPlaying != null && m_btnPlaying.gameObject.activeSelf == false)
@@ -194,6 +218,7 @@
     protected override void OnDestroy()
     {
         m_sGridDic = null;
+        StopBuilding();
 
         base.OnDestroy();
     }
@@ -221,6 +246,9 @@
 
     private void CleanFriends()
     {
+        // Rows that are still to come belong to the list being cleared, so they are dropped with it.
+        StopBuilding();
+
         int nNumFriends = m_trContent.childCount;
 
         // Unity's Destroy takes effect at the end of the frame, so the children stay countable
@@ -248,27 +276,80 @@
                 break;
         }
 
-        int count =  (friendList == null) ? 0 : friendList.Count;
         // Old rows are cleared before building, so the list is always rebuilt from scratch.
         CleanFriends();
-        if (count > 0)
-        {
-            SocialFriendLine.ActionType eActionType = m_eActionType;
-
-            for (int friendIndex = 0; friendIndex < count; ++friendIndex)
-            {
-                // Every row comes from element 0 of the "Social" asset array.
-                GameObject   pLinePrefab = lwAssetHolder.GetArrayAssetElement<GameObject>("Social", 0);
-                GameObject   pLineGo = (GameObject)Instantiate(pLinePrefab, Vector3.zero, Quaternion.identity);
-				pLineGo.transform.SetParent(m_trContent);
-				// SetParent keeps the world position, so the local scale is reset to 1 afterwards.
-				pLineGo.transform.localScale = Vector3.one;
-
-                SocialFriendLine pLine = pLineGo.GetComponent<SocialFriendLine>();
-                pLine.Init(friendList[friendIndex], eActionType, 
-                    new SocialFriendLine.OnFriendLineEvent(OnFriendLineEvent)
-                );
-            }
-        }
+        StartBuilding(friendList);
+    }
+
+    /// <summary>
+    /// Builds the first batch of rows at once and leaves the others to Update. A null or empty list
+    /// starts nothing.
+    /// </summary>
+    private void StartBuilding(SocialManager.FriendList friendList)
+    {
+        int count =  (friendList == null) ? 0 : friendList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The social manager may refill its list while rows are still being built, so the build
+        // works on its own copy.
+        m_pendingFriends = new List<SocialManager.Friend>(count);
+        for (int friendIndex = 0; friendIndex < count; ++friendIndex)
+        {
+            m_pendingFriends.Add(friendList[friendIndex]);
+        }
+        m_nNextFriend           = 0;
+        m_ePendingActionType    = m_eActionType;
+
+        BuildNextRows();
+    }
+
+    private void StopBuilding()
+    {
+        m_pendingFriends    = null;
+        m_nNextFriend       = 0;
+    }
+
+    /// <summary>
+    /// Builds one batch of rows and ends the build after the last friend. Only valid while
+    /// m_pendingFriends is set.
+    /// </summary>
+    private void BuildNextRows()
+    {
+        // A batch size below 1 in the inspector would never finish the list.
+        int nBatchSize = Mathf.Max(1, m_nRowsPerBatch);
+        int nEnd = Mathf.Min(m_nNextFriend + nBatchSize, m_pendingFriends.Count);
+
+        // Every row comes from element 0 of the "Social" asset array.
+        GameObject pLinePrefab = lwAssetHolder.GetArrayAssetElement<GameObject>("Social", 0);
+
+        while (m_nNextFriend < nEnd)
+        {
+            // The index moves on before the row is built, so a row that throws is not tried again
+            // on every frame.
+            SocialManager.Friend friend = m_pendingFriends[m_nNextFriend];
+            ++m_nNextFriend;
+            BuildRow(pLinePrefab, friend);
+        }
+
+        if (m_nNextFriend >= m_pendingFriends.Count)
+        {
+            StopBuilding();
+        }
+    }
+
+    private void BuildRow(GameObject pLinePrefab, SocialManager.Friend friend)
+    {
+        GameObject pLineGo = (GameObject)Instantiate(pLinePrefab, Vector3.zero, Quaternion.identity);
+        pLineGo.transform.SetParent(m_trContent);
+        // SetParent keeps the world position, so the local scale is reset to 1 afterwards.
+        pLineGo.transform.localScale = Vector3.one;
+
+        SocialFriendLine pLine = pLineGo.GetComponent<SocialFriendLine>();
+        pLine.Init(friend, m_ePendingActionType,
+            new SocialFriendLine.OnFriendLineEvent(OnFriendLineEvent)
+        );
     }
 }
